Importing a teaching database copies only the main file. SQLite can keep committed changes in a -wal file beside it, or need a -journal file to undo an unfinished write, so an import can silently lose recent work or carry over half-written data. An import should contain what opening the source would show, still without writing to the source. It should refuse when the source changes during copying, its pending changes cannot be applied, or such files already sit at the destination. Failed imports and creations should clean up their own companion files, and imports should never delete a destination they did not place.

The import path treats a teaching database as one file. It calls File.Copy on the source, runs EnsureActivationReady on the temporary copy, moves that copy to the destination and registers it. For a SQLite database that has been closed cleanly this is enough. It is not enough when the database is open elsewhere or its last user stopped abruptly, because then part of its state lives in a file next to it.

Two companion files matter. In write-ahead mode, committed pages go to a file with the suffix -wal and reach the main file only at a checkpoint. In rollback mode, a file with the suffix -journal holds the original pages of a write in progress, and SQLite uses it to undo that write after a crash. I can't tell from this code which mode the teaching databases use, but the source is any file a user picks, so both have to work.

Take a source class.db with a class.db-wal of 40,000 bytes that holds today's entries, and a destination teach.db. The present lines copy class.db to a name like teach.db.importing- plus 32 hex digits and never look at class.db-wal. If the main file is usable by itself, the import succeeds and today's entries are missing, with no error. With a journal the result is worse in kind: the copy can hold half-written pages and nothing that would let SQLite roll them back.

With the new lines the same import also copies class.db-wal to the temporary name plus -wal. ApplyPendingChanges then opens the copy, reads from it so that SQLite picks up the log, and checkpoints the log into the main file. Only after that does EnsureActivationReady look at the copy, so what is checked, perhaps migrated and finally moved is the content someone would see on opening class.db. A source with no companion files, or only empty ones, skips this step and goes through the same copy, check and move as before.

The obvious alternative is SQLite's online backup, which would give a consistent snapshot even under a concurrent writer. I decide against it because it needs a connection on the source. Opening a write-ahead database can require creating files beside it, which fails on read-only media and breaks the promise in the method's comment that the source is only read. Copying the files and letting SQLite recover the copy keeps every write on our side.

The price of copying files is that several copies aren't one atomic step. A checkpoint or commit between the first copy and the second could pair an old main file with a newer log. So I take the length and last write time of the main file, the -wal and the -journal before and after copying, and throw an IOException asking the user to close the database if anything differs. This is best effort, since a file system may update the timestamp of an open file late, but it catches the plain case of a writer at work and is better than registering a mixed copy.

Inside ApplyPendingChanges the order matters. A fresh connection doesn't know about the log or a hot journal until it reads, so a count over sqlite_master comes first and the truncating checkpoint second. On a database that isn't in write-ahead mode the checkpoint does nothing and returns 0 in its first column, so the journal case needs no branch of its own. A nonzero first column means the checkpoint was blocked, and I treat that as a failure instead of moving an incomplete main file.

A SqliteException at this stage becomes an InvalidDataException, the type EnsureActivationReady already documents for everything other than a missing file. A caller that handles an unusable database that way needs nothing new. The original exception stays attached as the inner one, because the reason SQLite gives is the useful part when somebody has to investigate.

I apply pending changes a second time after EnsureActivationReady. That call can migrate the copy, and a migration might leave its own writes in a log beside it. Only the main file is moved, so anything still waiting there would be lost in the same way as before. When nothing is pending, the second call returns at once.

The destination has the mirror-image problem. Today only the main path is checked, so if teach.db is gone but a nonempty teach.db-wal remains, the import succeeds and SQLite may then replay that foreign log into the new database. I refuse this with an IOException before anything is copied. Deleting the leftover would be more convenient, but it may be the last trace of somebody's data, and an import shouldn't decide that. An empty file is harmless and doesn't block.

Cleanup needs the same wider view. CreateNew deletes only fullPath when registration fails, and the import deletes only the temporary and destination files, so companions can stay behind. With the new destination check, a stale -wal would even block a later import to that path. Both methods now remove the main file together with its -wal, -journal and -shm. A companion that can't be deleted is skipped, because the error worth reporting is the one that started the cleanup. The main file's deletion can still throw, as it can now.

There is a related flaw in the import's catch block. It deletes any existing destination that no stored profile refers to, including one that appeared after the first check and made File.Move throw. For example, if another process creates teach.db during the copy, the move correctly refuses to overwrite it and the cleanup then deletes it. Since cleanup is about to reach for companion files too, I record whether the move happened and touch the destination only in that case. The existing check against stored profiles stays as a second condition.

The public signatures and the other argument checks stay as they are. The startup code calls CreateNew, and its successful path is unchanged; only the removal after a failed registration reaches further. The comments on CreateNew and on the import need rewording, because they speak of a single file, and the overview at the top should say why companion files matter.

Tests should pin the loss itself: keep a write-ahead connection open on a source with automatic checkpoints off, commit a row, import, and expect the row in the destination and unchanged bytes in the source's main file and log. Others should cover a nonempty -wal at the destination being refused and left in place, a plain closed database importing as it does now, and a failed import leaving no temporary files with any suffix. A failed CreateNew should leave neither the database nor its companions. The change detected during copying is hard to trigger reliably without a seam, so I'd leave that one to review.

@@ -6,7 +6,8 @@
  * migration when one is needed and possible, and throws unless the file ends up Available. A
  * profile's LogicalDatabaseId comes from the oldest user_profiles id or, failing that, a hash of
  * file metadata. ReassignMissingProfile uses it to reject a replacement that is a different
- * database.
+ * database. SQLite can keep pending changes in a -wal or -journal file beside a database, so an
+ * import carries those changes over and cleanup removes such files with the database.
  */
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
@@ -30,6 +31,16 @@
     /// </summary>
     private readonly IStudentDataVault? _studentVault;
     private readonly StudentDataBoundaryMigrationService? _boundaryMigration;
+    /// <summary>
+    /// Companion files that matter to the content of a database. "-wal" holds committed pages that
+    /// have not reached the main file, and "-journal" holds what is needed to undo an unfinished
+    /// write.
+    /// </summary>
+    private static readonly string[] PendingChangeSuffixes = { "-wal", "-journal" };
+    /// <summary>
+    /// The shared-memory index of a "-wal" file. SQLite rebuilds it, so it is never copied.
+    /// </summary>
+    private const string SharedMemorySuffix = "-shm";
 
     public TeachingDataProfileService(
         IApplicationBootstrapStore store,
@@ -127,7 +138,8 @@
 
     /// <summary>
     /// Refuses to overwrite an existing file, creates the schema, and then registers the new file.
-    /// If registration throws, the new file is deleted and the exception is rethrown.
+    /// If registration throws, the new file and its companion files are deleted and the exception is
+    /// rethrown.
     /// </summary>
     public DataProfileDescriptor CreateNew(
         string databasePath,
@@ -153,18 +165,16 @@
         }
         catch
         {
-            if (File.Exists(fullPath))
-            {
-                File.Delete(fullPath);
-            }
+            DeleteDatabaseFiles(fullPath);
             throw;
         }
     }
 
     /// <summary>
-    /// The source is copied to a uniquely named temporary file beside the destination, checked and
-    /// possibly migrated there, and then moved into place. The destination appears only after the
-    /// copy passes these checks, and the source file is only read.
+    /// The source and any companion files with pending changes are copied to uniquely named
+    /// temporary files beside the destination. The pending changes are applied to the copy, which
+    /// is then checked, possibly migrated, and moved into place. The destination appears only after
+    /// the copy passes these checks, and the source files are only read.
     /// </summary>
     public DataProfileDescriptor ImportToManagedPath(
         string sourcePath,
@@ -181,6 +191,12 @@
         if (File.Exists(destination))
         {
             throw new IOException("The managed teaching-data destination already exists.");
+        }
+        // SQLite could replay a leftover companion file into the imported database. It may also be
+        // the last trace of other data, so it is reported and not deleted.
+        if (FindPendingChangeSuffixes(destination).Length > 0)
+        {
+            throw new IOException("Pending changes of another database remain at the managed teaching-data destination.");
         }
 
         // GetDirectoryName returns null for a root path, and that case is reported as an
@@ -190,13 +206,21 @@
         // For example, "teach.db" gets a temporary name of "teach.db.importing-" followed by 32
         // hex digits.
         var temp = destination + ".importing-" + Guid.NewGuid().ToString("N");
+        var moved = false;
         try
         {
-            File.Copy(source, temp, overwrite: false);
+            CopyDatabaseFiles(source, temp);
+            // Applied before the checks, so they see the content that opening the source would show.
+            ApplyPendingChanges(temp);
             EnsureActivationReady(temp);
+            // A migration may have written to the copy. Only the main file is moved, so nothing
+            // may be left waiting beside it.
+            ApplyPendingChanges(temp);
             // This File.Move overload throws if the destination exists, so a file that appeared
             // after the check above is not overwritten.
             File.Move(temp, destination);
+            moved = true;
+            DeleteCompanionFiles(temp);
             return RegisterExisting(
                 destination,
                 displayName ?? Path.GetFileNameWithoutExtension(source),
@@ -205,16 +229,14 @@
         }
         catch
         {
-            if (File.Exists(temp))
-            {
-                File.Delete(temp);
-            }
-            // On failure the destination is deleted only if no stored profile refers to it, using
-            // a case-insensitive path comparison. A file already referenced by a profile is kept.
-            if (File.Exists(destination) && !_store.GetDataProfiles().Any(p =>
+            DeleteDatabaseFiles(temp);
+            // On failure the destination is deleted only if this import put it there and no stored
+            // profile refers to it, using a case-insensitive path comparison. A file that someone
+            // else created, or that is already referenced by a profile, is kept.
+            if (moved && !_store.GetDataProfiles().Any(p =>
                     string.Equals(p.DatabasePath, destination, StringComparison.OrdinalIgnoreCase)))
             {
-                File.Delete(destination);
+                DeleteDatabaseFiles(destination);
             }
             throw;
         }
@@ -260,6 +282,47 @@
         _store.SaveDataProfile(updated);
         return updated;
     }
+
+    /// <summary>
+    /// Copies a database together with the companion files that hold its pending changes. Several
+    /// file copies are not one atomic step, so the result is rejected if the source changed
+    /// meanwhile.
+    /// </summary>
+    private static void CopyDatabaseFiles(string source, string target)
+    {
+        var before = DescribeDatabaseFiles(source);
+        File.Copy(source, target, overwrite: false);
+        foreach (var suffix in FindPendingChangeSuffixes(source))
+        {
+            File.Copy(source + suffix, target + suffix, overwrite: false);
+        }
+        if (!string.Equals(before, DescribeDatabaseFiles(source), StringComparison.Ordinal))
+        {
+            throw new IOException("The selected teaching database changed while it was being copied. Close it and try again.");
+        }
+    }
+
+    /// <summary>
+    /// Length and last write time of the main file and its companions, for example
+    /// "8192|638000000000000000;absent;absent" for a database without companion files.
+    /// </summary>
+    private static string DescribeDatabaseFiles(string databasePath)
+        => string.Join(";", PendingChangeSuffixes.Prepend(string.Empty).Select(suffix =>
+        {
+            var file = new FileInfo(databasePath + suffix);
+            return file.Exists ? $"{file.Length}|{file.LastWriteTimeUtc.Ticks}" : "absent";
+        }));
+
+    /// <summary>
+    /// Returns the suffixes of the companion files that exist and are not empty. An empty one holds
+    /// no changes.
+    /// </summary>
+    private static string[] FindPendingChangeSuffixes(string databasePath)
+        => PendingChangeSuffixes.Where(suffix =>
+        {
+            var file = new FileInfo(databasePath + suffix);
+            return file.Exists && file.Length > 0;
+        }).ToArray();
 
     /// <summary>
     /// The store is written only when the inspected state differs, so repeated reads of an
@@ -301,6 +364,41 @@
     }
 
     /// <summary>
+    /// Lets SQLite bring the main file up to date from its companion files, and does nothing when
+    /// there are none. It writes to the database, so it is used only on an import's own copy.
+    /// </summary>
+    private static void ApplyPendingChanges(string databasePath)
+    {
+        if (FindPendingChangeSuffixes(databasePath).Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            using var connection = TeachingDatabaseConnectionPolicy.Create(
+                databasePath, mode: SqliteOpenMode.ReadWrite, pooling: false);
+            connection.Open();
+            // The first read makes SQLite undo an unfinished write or open the write-ahead log.
+            using var read = connection.CreateCommand();
+            read.CommandText = "SELECT COUNT(*) FROM sqlite_master;";
+            read.ExecuteScalar();
+            // The first result column is 0 unless the checkpoint was blocked. That includes a
+            // database without a write-ahead log, where the checkpoint does nothing.
+            using var checkpoint = connection.CreateCommand();
+            checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+            if (Convert.ToInt64(checkpoint.ExecuteScalar()) != 0)
+            {
+                throw new InvalidDataException("The pending changes of the selected teaching database are still in use.");
+            }
+        }
+        catch (SqliteException ex)
+        {
+            throw new InvalidDataException("The pending changes of the selected teaching database could not be applied.", ex);
+        }
+    }
+
+    /// <summary>
     /// Returns only Available. Every other outcome throws: FileNotFoundException for a missing file
     /// and InvalidDataException for anything else.
     /// </summary>
@@ -338,6 +436,34 @@
         }
         return state;
     }
+
+    /// <summary>
+    /// Deletes a database and its companion files. Missing files are ignored.
+    /// </summary>
+    private static void DeleteDatabaseFiles(string databasePath)
+    {
+        if (File.Exists(databasePath))
+        {
+            File.Delete(databasePath);
+        }
+        DeleteCompanionFiles(databasePath);
+    }
+
+    private static void DeleteCompanionFiles(string databasePath)
+    {
+        foreach (var suffix in PendingChangeSuffixes.Append(SharedMemorySuffix))
+        {
+            try
+            {
+                File.Delete(databasePath + suffix);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover companion file must not hide the outcome of the import or creation.
+            }
+        }
+    }
+
     /// <summary>
     /// Prefers the id of the earliest-created user_profiles row. An open or query failure, no row,
     /// or a NULL or blank id falls through to a SHA-256 hash of "length|creation ticks|file name",
